The device's State is not tied to whether a device is actually connected. After shutdown it keeps the last known status, a status message that comes in late can still change it, and a start-up whose status query fails can leave a value behind. During start-up, the answer to the initial query can also overwrite a newer status the device has just sent. State should be null whenever no device is connected, with StateChanged raised when it is cleared. Late messages should have no effect, and a status sent by the device should win over the start-up answer.

State has the type `DeviceStatus?`, so null is the natural way to say that nothing is known about the device. The field starts out as null, but once a status has been stored nothing puts it back. Both writers, the start-up code and the status handler, hand over a non-null `DeviceStatus`. So the property works as a record of the last status ever seen, while its summary promises the current device state.

The cleanup shows the gap most plainly. It disposes the callback stub and releases the proxy reference, and stops there. From then on there is no way to ask the device anything, yet State goes on giving whatever was stored last. A listener that shows a ready or busy sign from State gets no StateChanged and no null, so it has no reason to stop showing it.

The second gap is in `OnDeviceStatusUpdate`, which logs the status and assigns it without any condition. Disposing the stub probably stops new messages, but a message already on its way to the handler can probably still be delivered afterwards. Clearing the field in the cleanup alone would therefore not be enough, because such a message would simply fill it again.

The third gap is in start-up. The callback stub is created before `GetDeviceStatus` is called, which is right, since otherwise a change during the query would be lost. But it also means a status can be stored while the query is still running. The answer is then assigned over it with `this.State = deviceState`, although it may describe an earlier moment. Whether the two really overlap depends on the threads that run start-up and the handler, which still has to be checked, but nothing in this code rules it out.

A failed query has a related flaw. The branch returns `InitializationError`, and the comment there says that State keeps its previous value. If the device has pushed a status in the meantime, the service reports a failed start while State claims to know how the device is doing. Those two answers contradict each other.

All of this comes down to one missing rule: when State may be written, and by whom. I want that rule in one place, so I drop the private setter and route every received status through `ApplyState`, with `BeginStateTracking` and `EndStateTracking` marking the span in which writes count. Two flags carry the rule. `_isStateTracked` says that a device is being followed, and `_hasDeviceReportedState` says that the device has spoken for itself since that span began.

Take two different statuses, A and B. The device answers the query with A but reports B before that answer is processed. At present B is stored and raised, then A is stored and raised, and State stays at A until the next message. With the new rule B is stored with the second flag set, `ApplyState(A, false)` returns early, and State is B after a single event. If the device stays silent during the query, A is stored just as it is now.

Now take a running device whose State is B, followed by the cleanup and then a late message with A. At present State is still B after the cleanup, and the late message turns it into A with another StateChanged. With the new rule the cleanup sets State to null and raises StateChanged once. The late A finds `_isStateTracked` false and does nothing beyond the log line that the handler writes anyway.

One simpler option is to leave the setter alone and assign null during cleanup. That covers neither the late message nor the start-up order. Another is to create the stub only after the query has been answered, which gets rid of the overwrite but opens a window in which a change is missed altogether. Testing `_mcpCallbackStub` for null in the handler is tempting too, but that field is assigned only after the factory returns, so an early message could be dropped, and the test would not be atomic with the write.

The order inside start-up matters. Tracking has to begin before the stub factory is called, because a message may come in as soon as the stub exists. It also has to begin with `_hasDeviceReportedState` false, or a restart would inherit the mark from the previous run and throw away its own query answer. On a failed query I end tracking before returning, so State is null there. The proxy and stub stay in place in that branch as they do now, since releasing them is a separate question.

Flags and value are checked and changed under the same `_lockObject`, so an update either lands completely before the clearing or is refused after it. I keep the setter's present habit of raising StateChanged only after the lock is released and only when the value has really changed. Clearing an already empty State therefore raises nothing, and running the cleanup twice gives at most one event. The getter now takes the lock as well: a nullable holds a has-value mark and a value, and with null as a regular transition a reader should not see half of each.

For callers the shape stays the same. The factory constructs the device with the same five arguments, and the service hands it out as `IMcpDevice`, so only the public getter matters to them, and that remains. What they do notice is the new null together with its event. Listeners must cope with null, which is probably fine, since the property is nullable and is null before the first start. In the cleanup I put the clearing last, so a listener that reacts finds the proxy already released.

One limit remains, and I accept it. If a message from an earlier run is still waiting when the service is started again, it counts as a report for the new run and could displace the query answer. Telling the two apart would need a mark on the messages themselves, which carry only a `DeviceStatus`. The next status from the device corrects it, and the case needs a very quick restart.

Tests should pin down the rule through the public surface. A query mocked to call `OnDeviceStatusUpdate(B)` before returning A must leave State at B with one event. The same mock with a failing query must give `InitializationError` and a null State. After a normal start, shutdown must give null and exactly one further StateChanged, and a following `OnDeviceStatusUpdate` must change nothing and raise nothing. A restart after that must take the query answer again. Any existing test that calls the handler without starting the device first has to start it from now on.

@@ -49,7 +49,15 @@
 
 		private IMcpCallbackStub _mcpCallbackStub;
 
+		// The state and the two flags below are guarded by _lockObject.
 		private DeviceStatus? _deviceState;
+
+		// True from just before the callback stub is created until the resources are released or
+		// the start-up fails. The state is only written during that time.
+		private bool _isStateTracked;
+
+		// True once the device itself has reported a status since the tracking began.
+		private bool _hasDeviceReportedState;
 
 		/// <summary>
 		/// Initializes a new instance of the McpDevice class.
@@ -109,33 +117,16 @@
 		public event EventHandler StateChanged;
 
 		/// <summary>
-		/// Gets the current device state.
+		/// Gets the current device state, or null while no device is connected.
 		/// </summary>
 		public DeviceStatus? State
 		{
 			get
 			{
-				return this._deviceState;
-			}
-
-			private set
-			{
-				// The flag is set inside the lock but the event is raised after the lock is
-				// released, so handlers never run while the lock is held. Setting the same value
-				// again raises nothing.
-				var isStateChanged = false;
+				// A nullable consists of two parts, so it is read under the lock the writers hold.
 				lock (this._lockObject)
 				{
-					if (this._deviceState != value)
-					{
-						this._deviceState = value;
-						isStateChanged = true;
-					}
-				}
-
-				if (isStateChanged)
-				{
-					this.StateChanged.Raise(this);
+					return this._deviceState;
 				}
 			}
 		}
@@ -291,18 +282,23 @@
 			var mcpProxy = this._mcpProxyFactory(device.NodeId, this._dispatcher);
 			this._mcpProxyReference.Set(mcpProxy);
 
+			// The tracking must begin before the stub exists, because the device may report a
+			// status as soon as the stub is in place.
+			this.BeginStateTracking();
+
 			var mcpCallbackStub = this._mcpCallbackStubFactory(this, this._dispatcher);
 			this._mcpCallbackStub = mcpCallbackStub;
 
 			DeviceStatus deviceState;
 			// A failed status query leaves the proxy and stub in place but reports
-			// InitializationError, and State keeps its previous value.
+			// InitializationError, and State is null even if the device has reported a status.
 			if (!this._mcpProxyReference.Execute(proxy => proxy.GetDeviceStatus(DefaultCallTimeout), out deviceState))
 			{
+				this.EndStateTracking();
 				return RpcDeviceServiceStartResult.InitializationError;
 			}
 
-			this.State = deviceState;
+			this.ApplyState(deviceState, false);
 
 			return RpcDeviceServiceStartResult.Success;
 		}
@@ -341,6 +337,9 @@
 			}
 
 			this._mcpProxyReference.Release();
+
+			// Cleared last, so StateChanged handlers find the proxy already released.
+			this.EndStateTracking();
 		}
 
 		/// <summary>
@@ -351,7 +350,7 @@
 		public void OnDeviceStatusUpdate(DeviceStatus deviceStatus)
 		{
 			this.Logger.InfoFormat("DeviceStatus: {0}", deviceStatus);
-			this.State = deviceStatus;
+			this.ApplyState(deviceStatus, true);
 		}
 
 		/// <summary>
@@ -376,6 +375,65 @@
 			else
 			{
 				this.Logger.WarnFormat("No ongoing call. Ignoring result: {0}", mcpMoveResult);
+			}
+		}
+
+		private void BeginStateTracking()
+		{
+			lock (this._lockObject)
+			{
+				this._isStateTracked = true;
+				this._hasDeviceReportedState = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the state and ignores any further status until the tracking begins again.
+		/// </summary>
+		private void EndStateTracking()
+		{
+			bool isStateChanged;
+			lock (this._lockObject)
+			{
+				this._isStateTracked = false;
+				isStateChanged = this._deviceState.HasValue;
+				this._deviceState = null;
+			}
+
+			if (isStateChanged)
+			{
+				this.StateChanged.Raise(this);
+			}
+		}
+
+		/// <summary>
+		/// Stores a status received from the device.
+		/// </summary>
+		/// <param name="state">The received status.</param>
+		/// <param name="isReportedByDevice">
+		/// True if the device sent the status on its own; false if it answers the start-up query.
+		/// </param>
+		private void ApplyState(DeviceStatus state, bool isReportedByDevice)
+		{
+			// The event is raised after the lock is released, so handlers never run while the
+			// lock is held. Setting the same value again raises nothing.
+			bool isStateChanged;
+			lock (this._lockObject)
+			{
+				// The answer to the query may be older than a status the device has reported.
+				if (!this._isStateTracked || (this._hasDeviceReportedState && !isReportedByDevice))
+				{
+					return;
+				}
+
+				this._hasDeviceReportedState = isReportedByDevice;
+				isStateChanged = this._deviceState != state;
+				this._deviceState = state;
+			}
+
+			if (isStateChanged)
+			{
+				this.StateChanged.Raise(this);
 			}
 		}
 
